A table can only be read whole today. Getting at the header values means that every 8-byte record in the array is read too, with one seek and one StreamService read apiece. That is wasted work for code that looks at several tables and needs the records of only one.

Please make it possible to read just the header, with the stream left right after it, and to load the records later on request. The record count should be available from the header alone, the record array should stay null until loaded, and asking for the records twice should be harmless. Existing callers must notice no difference.

InsertDisk does two jobs in one go. It reads the fixed header, and then it seeks to the record array, allocates a StreamService array of activePath entries and fills it, seeking before each record. There is no point between the two where a caller can stop. Anyone who wants a header value such as CopySymbol pays for the whole array first, even if the table is then passed over.

The cost grows with the record count, and the caller has no way to learn that count cheaply, because activePath is private. The only way to see it is to take the length of the finished array. Both gaps have the same cause: the header and the records are read by one static method that returns only when everything is done.

The natural seam is already there. Once the header has been read and the count has been settled, the rest of the work needs only three things: the stream, activePath and the sum of addressCollection and firstVar. The first comes from the caller and the second is already a field. The sum exists only as an expression inside the method, so it has to be kept. I store it as recordStart, and the record loop can then run in a separate instance method at any later time.

So I split the method into ReadHeader and ReadRecords, and InsertDisk becomes a call to each in turn. The alternative is a boolean argument on InsertDisk that skips the loop. That would still need a second method to load the records afterwards, and a bare true or false at the call site says little. Loading on first access to FreeContext is also tempting, but then the object has to hold on to the stream, and reading a property would move the stream's position behind the caller's back. An explicit call that takes the stream keeps both things in plain sight.

The check that the array fits in the stream belongs with the header. As the comment at the top says, an array that would run past the end makes the count drop to zero and the table invalid. If that happened only when the records load, a header-only caller could be told a count that cannot be honoured. I leave the check where it is, ahead of the point where recordStart is set, so RecordCount is already the corrected number when ReadHeader returns.

Take a base of 1000, a first word of 64 and 10 records, all inside the stream. At present the method seeks to 1064, allocates ten slots, and then seeks to 1064, 1072 and so on up to 1136, with one StreamService read at each stop. With the split, ReadHeader returns with recordStart at 1064, RecordCount at 10 and FreeContext null, and none of those seeks has happened. ReadRecords then makes the same seeks in the same order and hands StreamService the same 1064. InsertDisk runs both, so it gives what it gives today.

Now take the same header with a count of 0. The present lines seek to 1064 and produce an empty array, and the loop never runs. InsertDisk still does exactly that. For a header-only caller, FreeContext is null before ReadRecords and an empty array after it. I want that difference: an empty array before loading would look like a table without records, whereas null next to a RecordCount of 10 says plainly that they have not been read. Null can only be seen by code that chooses ReadHeader, so nobody who calls InsertDisk has to check for it.

Calling ReadRecords twice should do no harm, so it returns at once when previousSession is already set. That makes the moment of assignment matter. The present loop stores the array in the field first and fills it afterwards, which is fine while an exception also discards the object. With a separate method the object outlives a failed read, and a half-filled array in the field would make the next call return early with empty slots. I fill a local array and store it only after the loop finishes, so a failed load can simply be tried again.

The type of recordStart needs some care. Both addressCollection and firstVar are uint, so their sum is a uint today, both in the seeks and in the value passed to StreamService. I keep the field a uint, so the arithmetic and the argument type stay as they are. Widening it to long might not even match what StreamService accepts.

Stream position is the other thing a caller can notice. After ReadHeader the stream rests just past the last header byte, which lets headers that lie back to back be read in a row. ReadRecords leaves it wherever the last record read ends, just as InsertDisk does now, and I do not restore it, because that would change what InsertDisk leaves behind. The stream handed to ReadRecords has to be the one the header came from, since recordStart is an absolute position in it; the comment on the method says so. The comment at the top also has to change, because it should now say that the sum is kept and that the two parts can be read apart.

A test should read one table through InsertDisk and again through ReadHeader followed by ReadRecords, and compare the header values, the array length and the final stream position. It should also pin the state in between: RecordCount set, FreeContext null and the stream right after the header. Further cases are an array that runs past the end, where RecordCount is 0 straight after ReadHeader, and a second ReadRecords call, which must leave the same array instance in place and not move the stream.

@@ -1,10 +1,13 @@
 /*
  * Reads a fixed header of 32-bit, 16-bit and byte fields, then a run of 8-byte records whose count
  * comes from the header. The first 32-bit word is added to the caller's base addressCollection to
- * find where the record array starts; that word is not stored, and neither is the fourth. Each
- * record is read by StreamService, which also receives the array's absolute start. If the array
- * would run past the end of the stream, the record count drops to zero, which yields an empty,
- * invalid table.
+ * find where the record array starts; only that sum is stored, not the word itself, and the fourth
+ * word is not stored at all. Each record is read by StreamService, which also receives the array's
+ * absolute start. If the array would run past the end of the stream, the record count drops to
+ * zero, which yields an empty, invalid table.
+ *
+ * The two parts can be read apart: ReadHeader stops after the last header byte, and ReadRecords
+ * loads the record array later, from the same stream. InsertDisk does both at once.
  */
 namespace MivaFen.Mono
 {
@@ -21,6 +24,8 @@
 
     private uint outputHeader;
     private uint activePath;
+    // Absolute position of the record array: the caller's base plus the first header word.
+    private uint recordStart;
     private SymbolContext rootCaption;
     private SymbolContext childMessage;
     private ushort lastUrl;
@@ -30,6 +35,15 @@
     private byte queryHandle;
     private byte firstCaption;
     private StreamService[] previousSession;
+
+    // Known as soon as the header is read. Zero if the array would run past the end of the stream.
+    internal uint RecordCount
+    {
+      get
+      {
+        return this.activePath;
+      }
+    }
 
     internal ushort CopySymbol
     {
@@ -47,6 +61,7 @@
       }
     }
 
+    // Null after ReadHeader until ReadRecords has run; never null on a table from InsertDisk.
     internal StreamService[] FreeContext
     {
       get
@@ -55,7 +70,18 @@
       }
     }
 
+    // Reads the header and all records.
     internal static AssemblyConverter InsertDisk(Stream parentOptions, uint valuesPosition, uint addressCollection)
+    {
+      AssemblyConverter result = AssemblyConverter.ReadHeader(parentOptions, valuesPosition, addressCollection);
+      result.ReadRecords(parentOptions);
+
+      return result;
+    }
+
+    // Reads the header only and leaves the stream right after its last byte, so that headers lying
+    // back to back can be read in a row. Call ReadRecords to load the records.
+    internal static AssemblyConverter ReadHeader(Stream parentOptions, uint valuesPosition, uint addressCollection)
     {
       long startPos = parentOptions.Position;
 
@@ -90,17 +116,32 @@
         result.activePath = 0;
       }
 
-      parentOptions.Seek(addressCollection + firstVar, SeekOrigin.Begin);
-      result.previousSession = new StreamService[result.activePath];
-      for (uint i = 0; i < result.activePath; i++)
+      result.recordStart = addressCollection + firstVar;
+
+      return result;
+    }
+
+    // Loads the records of a table that came from ReadHeader. The stream must be the one the header
+    // was read from; its position is moved and not restored. Does nothing if they are loaded.
+    internal void ReadRecords(Stream parentOptions)
+    {
+      if (this.previousSession != null)
+      {
+        return;
+      }
+
+      parentOptions.Seek(this.recordStart, SeekOrigin.Begin);
+      StreamService[] records = new StreamService[this.activePath];
+      for (uint i = 0; i < this.activePath; i++)
       {
         // The stream is repositioned before each record at an 8-byte stride, so however far
         // StreamService moves the stream, the next record is still read from the right place.
-        parentOptions.Seek(addressCollection + firstVar + i * 8, SeekOrigin.Begin);
-        result.previousSession[i] = StreamService.InsertDisk(parentOptions, 0, addressCollection + firstVar);
+        parentOptions.Seek(this.recordStart + i * 8, SeekOrigin.Begin);
+        records[i] = StreamService.InsertDisk(parentOptions, 0, this.recordStart);
       }
 
-      return result;
+      // Stored only when complete, so that a load that throws can be tried again.
+      this.previousSession = records;
     }
   }
 }
